The constructors of AgentIsOfflineException say little for themselves. Their summaries repeat the same sentence, and what sets them apart (the localized default text, the culture used for formatting, the FormatException risk) is collected in the class comment, away from the constructors it concerns. The public overloads also each reach the base exception separately, although most of them only choose a message. Please remove that repetition, so that each constructor documents its own behaviour and message handling follows one path. Messages, inner exceptions, signatures and thrown exceptions must stay exactly as they are.

The class has five public constructors and one protected constructor for serialization. Two of the public ones, the one taking a message and the one taking a message with an inner exception, simply hand their arguments on. The other three are conveniences: they work out a message and then do the same job. At present each of those three calls the base class itself, so the code does not show that they are variations on the two plain ones. A reader has to compare the initializers to discover it.

The comments have the same trouble in a worse form. The constructors all open with the same sentence about creating an instance of the class, which tells a caller choosing between overloads nothing. The useful facts sit in the class summary instead: which constructors fall back to the localized AgentIsOffline message, that formatting uses CoreContractsLocalization.Culture, and that too many placeholders raise FormatException. Anyone changing one constructor has to remember to revise a paragraph elsewhere, and editor help on an overload probably shows only the generic sentence.

I want the three convenience constructors to delegate to the two plain ones with this(...). The parameterless one passes the localized text to the message constructor. The one taking only an inner exception passes the same text and the exception to the two-argument constructor, and the formatting one does likewise with its formatted string. The two plain constructors then become the only public ones that talk to ReplayException, which matches what the class actually does.

A tighter variant would send the parameterless constructor through the inner-exception one with a null argument, leaving a single mention of the AgentIsOffline resource. I decide against it. That would move the parameterless case from the one-argument base constructor to the two-argument one, and whether ReplayException treats a null inner exception identically would have to be checked. Two short mentions of a resource property cost less than that assumption. A helper method wrapping string.Format is not worthwhile either, because only one constructor formats anything.

Overload resolution deserves a look, since a delegating call could land on the wrong constructor. A string alone matches only the message constructor. A string followed by an Exception matches only the message and inner exception pair, because the formatting overload wants the Exception first. None of the calls can loop back on itself. The signatures stay the same, so code that constructs this exception compiles and binds as it does now.

Take an inner exception, the format "Agent {0}" and the argument "A1". Under the present lines string.Format yields "Agent A1" and the base class receives it with the inner exception. Under the new lines the same string is built by the same call, goes to the two-argument constructor, and reaches the same base constructor. With "Agent {0} on {1}" and only "A1", string.Format throws FormatException while the initializer arguments are being evaluated, before any other constructor runs. That is equally true before and after, so I keep the behaviour and record it in an exception tag on that constructor.

For the comments, each summary gains the clause that distinguishes its constructor, and the class summary keeps the serialization remark plus a short statement of how the public constructors relate. The details that leave the class summary reappear where they apply, so nothing a caller could learn today is lost. The serialization constructor keeps its direct call to the base class, because it restores state rather than choosing a message; only its summary becomes specific.

Tests should pin down the observable results, not the delegation. The parameterless constructor should give a Message equal to CoreContractsLocalization.AgentIsOffline and no inner exception, assuming ReplayException passes the message through unaltered, which is probably so. The inner-exception constructor should give that same message and the very instance passed in. The formatting constructor needs one case with matching arguments, one with a culture-sensitive value such as a decimal number under a fixed CoreContractsLocalization.Culture, and one with a missing argument that expects FormatException.

@@ -8,24 +8,25 @@
 {
     /// <summary>
     /// Serializable together with the protected serialization constructor, so the exception can
-    /// cross serialization boundaries. The parameterless and inner-exception-only constructors fall
-    /// back to the localized AgentIsOffline message. The format constructor uses
-    /// CoreContractsLocalization.Culture and passes args to string.Format. A format string whose
-    /// placeholders outnumber the args throws FormatException while the exception is being built.
+    /// cross serialization boundaries. The public constructors differ only in how the message is
+    /// chosen: those that work it out themselves pass it on to the constructors that take a
+    /// ready message.
     /// </summary>
     [Serializable]
     public class AgentIsOfflineException : ReplayException
     {
-        ///<summary>
-        /// Creates instance of the <see cref="AgentIsOfflineException"/> class.
+        /// <summary>
+        /// Creates instance of the <see cref="AgentIsOfflineException"/> class
+        /// with the localized AgentIsOffline message.
         /// </summary>
         public AgentIsOfflineException()
-            :base(CoreContractsLocalization.AgentIsOffline)
+            : this(CoreContractsLocalization.AgentIsOffline)
         {
         }
 
         /// <summary>
-        /// Creates instance of the <see cref="AgentIsOfflineException"/> class.
+        /// Creates instance of the <see cref="AgentIsOfflineException"/> class
+        /// with the given message.
         /// </summary>
         /// <param name="message">Exception message.</param>
         public AgentIsOfflineException(string message)
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Creates instance of the <see cref="AgentIsOfflineException"/> class.
+        /// Creates instance of the <see cref="AgentIsOfflineException"/> class
+        /// with the given message and inner exception.
         /// </summary>
         /// <param name="message">Exception message.</param>
         /// <param name="innerException">A <see cref="Exception"/>.</param>
@@ -44,27 +46,35 @@
         }
 
         /// <summary>
-        /// Creates instance of the <see cref="AgentIsOfflineException"/> class.
+        /// Creates instance of the <see cref="AgentIsOfflineException"/> class
+        /// with the localized AgentIsOffline message and the given inner exception.
         /// </summary>
         /// <param name="innerException">A <see cref="Exception"/>.</param>
         public AgentIsOfflineException(Exception innerException)
-            :base(CoreContractsLocalization.AgentIsOffline, innerException)
+            : this(CoreContractsLocalization.AgentIsOffline, innerException)
         {
         }
 
         /// <summary>
-        /// Creates instance of the <see cref="AgentIsOfflineException"/> class.
+        /// Creates instance of the <see cref="AgentIsOfflineException"/> class
+        /// with a message formatted by string.Format under CoreContractsLocalization.Culture
+        /// and the given inner exception.
         /// </summary>
         /// <param name="innerException">A <see cref="Exception"/>.</param>
         /// <param name="formatMessage">A message with format information, I.e: "{0} {1}".</param>
         /// <param name="args">The arguments.</param>
+        /// <exception cref="FormatException">
+        /// The placeholders in <paramref name="formatMessage"/> outnumber <paramref name="args"/>.
+        /// Thrown while the exception is being built.
+        /// </exception>
         public AgentIsOfflineException(Exception innerException, string formatMessage, params object[] args)
-            : base (string.Format(CoreContractsLocalization.Culture, formatMessage, args), innerException)
+            : this(string.Format(CoreContractsLocalization.Culture, formatMessage, args), innerException)
         {
         }
 
         /// <summary>
-        /// Creates instance of the <see cref="AgentIsOfflineException"/> class.
+        /// Creates instance of the <see cref="AgentIsOfflineException"/> class
+        /// from serialized data.
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"/>.</param>
         /// <param name="context">A <see cref="StreamingContext"/>.</param>
